Screen reader users cannot work out which meal a control on the meal options page belongs to. Every rate button is announced as "Rate meal button", the select and had buttons never mention their meal, and the description area has no name. A meal that is already rated still tells the user to activate the button to rate it. The meal picture is also not kept out of the accessibility tree, although the comment there says it is. Each control should announce its own meal and its real state. Nothing visible should change.

The template builds the same controls for every meal, and the accessibility properties on them are mostly constants. The rate button gets the name "Rate meal button" and the help text "Activate this to rate this meal." no matter which item it is bound to. Sighted users tie a button to a meal by its position. A screen reader user who moves from button to button hears the same words each time and has to navigate back to a title to find out what would be rated.

The select and had buttons have the same gap in a different form. Their command parameter is bound to the item's `Id`, so each press acts on one particular meal, yet nothing near those bindings sets an accessible name or help text. A screen reader therefore probably falls back on the caption, which does not vary by item. That matters more here than on the rate button, because choosing the wrong meal or marking the wrong one as had is a real action.

The rate button also says something untrue once a meal is rated. The `DataTrigger` on `IsRated` swaps in `DisabledMealRateButton` and changes nothing else, so the help text still invites the user to rate the meal. The state reaches people who can see the style and nobody else. This is a fault in the trigger itself: it reacts to the right condition but covers only half of what that condition means.

The description block has two smaller faults. The frame is put in the accessibility tree with a bound help text but no name, so a reader gets a body of text with no statement of what it is. The comment beside it says the image, web view and scroll view inside are excluded from the tree, but the lines that set up the `CachedImage` bind its source and placeholders and never exclude it. Whether it is focused today probably depends on each platform's default. I want the code to do what the comment promises.

The obvious fix for the names is to bind `AutomationProperties.NameProperty` to the item's `Name` with a string format. A value computed once while the factory runs would not work, because the item is not known at that point and a list may reuse a view for another item. A binding follows the item in both cases. The property is a string, so the format applies directly and no new converter is needed.

Take a meal called "Grilled salmon" with `IsRated` false. Under the present lines its rate button is named "Rate meal button" with the help text "Activate this to rate this meal." Under the new lines the name is "Rating for Grilled salmon" and the help text is unchanged. A second item called "Lentil soup" gives exactly the same present result as the first, while the new lines give "Rating for Lentil soup", so the two can be told apart by ear. The description frames become "Description of Grilled salmon" and "Description of Lentil soup".

Now take "Grilled salmon" with `IsRated` true. Today the style changes and the help text still says "Activate this to rate this meal." With a second setter in the trigger it becomes "This meal has already been rated." If the flag later goes back to false, the trigger restores the earlier help text along with the earlier style. I word the name as "Rating for" and not "Rate" so that it stays true in both states and needs no setter of its own.

That wording also avoids a trap. A trigger setter assigns a plain value, and assigning a plain value to a property with a one-way binding removes that binding. If the trigger changed the bound name, a view that had once shown a rated meal could keep the wrong name after being reused. So the name is bound and never touched by the trigger, while the help text is a constant that the trigger may safely replace and restore. I record this in a comment, since the next person could easily bind the help text as well.

Three buttons need the same treatment and the frame needs the name part of it, so I put this into two small private helpers: one binds the name and places the view in the tree, the other adds a button's help text. Repeating the calls at each control would work, but it makes it easy to leave a control out, as the select and had buttons are left out now while the rate button has its properties. The frame uses only the first helper, because its help text already comes from the stripped description and must stay bound.

For the select and had buttons the name starts with the words of the caption, followed by the meal, so that what is heard begins with what is probably on screen. The select button uses `Strings.SelectMeal`, which keeps that part localized. Since the string becomes part of a composite format, a translation containing braces would break it; that is unlikely for a caption but worth checking in the resource files. The help texts are plain English, like the existing rate button text, and moving them into resources is a separate job.

An item without a name gives "Rating for " with nothing after it, which is poor but does not fail. The commands, their parameters and the visibility bindings are untouched, and the page is still reached by its registered name through navigation. The one thing that could notice the change is a UI test that finds the button by the text "Rate meal button", so any such test has to be looked for.

A test should create the template's content, set two differently named items as the binding context in turn, and check that the accessible names follow. It should also switch `IsRated` on and off on an item that raises change notifications, and check both help texts, and then check that the name still updates when the context moves to another meal. Finally, it should assert that the image is marked as outside the tree. How the platforms join name and help text when speaking still has to be checked by ear on a device.

@@ -30,6 +30,29 @@
             Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key];
 
         /// <summary>
+        /// Puts a view of the item in the accessibility tree under a name that contains the meal's
+        /// own name, so that screen reader users can tell the items apart. The {0} in nameFormat
+        /// stands for the item's Name. The name is a binding, so it follows the item when the list
+        /// reuses the view for another meal.
+        /// </summary>
+        static void SetAccessibleName(View view, string nameFormat)
+        {
+            view.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+            view.SetBinding(AutomationProperties.NameProperty, new Binding("Name", stringFormat: nameFormat));
+        }
+
+        /// <summary>
+        /// Gives a button of the item its accessible name and a help text saying what it does. The
+        /// help text is a plain value on purpose: a trigger can replace it and restore it later,
+        /// whereas a trigger that sets a bound property removes the binding.
+        /// </summary>
+        static void SetButtonAccessibility(Button button, string nameFormat, string helpText)
+        {
+            SetAccessibleName(button, nameFormat);
+            button.SetValue(AutomationProperties.HelpTextProperty, helpText);
+        }
+
+        /// <summary>
         /// The factory lambda runs each time the list creates a view for an item, so every item
         /// gets its own controls and bindings.
         /// </summary>
@@ -86,17 +109,26 @@
                 // The path "." hands the whole item to the converter, with MealType.Dinner as its
                 // parameter.
                 rateSelectedDinner.SetBinding(Button.TextProperty, new Binding(".", converter: (IValueConverter)FindResource("RateButtonTextValueConverter"), converterParameter: MealType.Dinner));
-                rateSelectedDinner.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
-                rateSelectedDinner.SetValue(AutomationProperties.NameProperty, "Rate meal button");
-                rateSelectedDinner.SetValue(AutomationProperties.HelpTextProperty, "Activate this to rate this meal.");
-                // While IsRated matches "True", the style is swapped for DisabledMealRateButton.
-                // When the condition stops matching, the trigger restores the earlier style.
+                // The name is worded to hold for rated and unrated meals alike, because the trigger
+                // below must not touch a bound property. Only the help text depends on IsRated.
+                SetButtonAccessibility(
+                    rateSelectedDinner,
+                    "Rating for {0}",
+                    "Activate this to rate this meal.");
+                // While IsRated matches "True", the style is swapped for DisabledMealRateButton and
+                // the help text no longer invites the user to rate the meal. When the condition
+                // stops matching, the trigger restores the earlier style and help text.
                 rateSelectedDinner.Triggers.Add(new DataTrigger(typeof(Button))
                 {
                     Binding = new Binding("IsRated"),
                     Value = "True",
                     Setters = {
-                            new Setter { Property = VisualElement.StyleProperty, Value = FindResource("DisabledMealRateButton")}
+                            new Setter { Property = VisualElement.StyleProperty, Value = FindResource("DisabledMealRateButton")},
+                            new Setter
+                            {
+                                Property = AutomationProperties.HelpTextProperty,
+                                Value = "This meal has already been rated."
+                            }
                     }
                 });
                 grid.Children.Add(rateSelectedDinner);
@@ -113,7 +145,9 @@
                 };
                 desc.SetValue(Grid.RowProperty, 2);
                 desc.SetValue(Grid.ColumnSpanProperty, 5);
-                desc.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+                // The name says what the text is and which meal it belongs to; the text itself is
+                // the help text bound below.
+                SetAccessibleName(desc, "Description of {0}");
                 // Screen readers get the description as plain text through the converter, because
                 // the image, web view and scroll view inside are excluded from the accessibility
                 // tree.
@@ -140,6 +174,9 @@
                 // load look the same.
                 image.SetBinding(CachedImage.LoadingPlaceholderProperty, new Binding("PlaceHolderMealImg"));
                 image.SetBinding(CachedImage.ErrorPlaceholderProperty, new Binding("PlaceHolderMealImg"));
+                // The picture has no text of its own, so screen readers skip it and read the
+                // surrounding frame instead.
+                image.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
                 descGrid.Children.Add(image);
 
                 // The raw Description HTML, not the stripped text, is what the web view renders.
@@ -215,6 +252,12 @@
                 shiftMeal.SetBinding(Button.CommandProperty, new Binding("BindingContext.SelectMealCommand", source: this));
                 // The item's Id is passed to SelectMealCommand.
                 shiftMeal.SetBinding(Button.CommandParameterProperty, new Binding("Id"));
+                // The accessible name starts with the localized caption and adds the meal that
+                // would be selected.
+                SetButtonAccessibility(
+                    shiftMeal,
+                    DradaLio.Resources.Strings.SelectMeal + ": {0}",
+                    "Activate this to select this meal.");
                 // The button is shown only while the page view model's MealChoicesEnabled is true;
                 // the had-meal button below uses the same flag.
                 shiftMeal.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.MealChoicesEnabled", source: this));
@@ -235,6 +278,11 @@
                 hadMeal.SetBinding(Button.CommandProperty, new Binding("BindingContext.HadMealCommand", source: this));
                 // HadMealCommand receives the same Id as the select command.
                 hadMeal.SetBinding(Button.CommandParameterProperty, new Binding("Id"));
+                // As with the select button, the caption comes first and the meal follows.
+                SetButtonAccessibility(
+                    hadMeal,
+                    "Meal Had: {0}",
+                    "Activate this to mark this meal as had.");
                 hadMeal.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.MealChoicesEnabled", source: this));
                 buttons.Children.Add(hadMeal);
                 grid.Children.Add(buttons);
